Idle pool instances can only go away through the timed trim, and that never runs for a pool with noLimit set or with allowOverFlow off. Since the pools sit under a container that survives scene loads, a busy level can leave many unused objects in memory until the pool itself is destroyed.

Please give callers a ReleaseFree method on the pool behaviour that destroys free instances on request, for any pool. It should accept an optional number of free instances to keep, defaulting to none, and return how many it destroyed. Handed-out instances must stay untouched, and the timed trim should keep working as it does.

The only trimming of idle instances sits behind OverFlowUpdate, which returns at once when asset.allowOverFlow is false or asset.noLimit is true. For those two kinds of pool the countdown never advances, so the loop that destroys free objects is never reached. An unlimited pool is the one most likely to grow large, and it is also the one that never shrinks.

The file's opening comment explains why that matters: SetAsset moves every pool behaviour under one shared container that survives scene loads. A level that needed forty projectiles leaves forty inactive GameObjects behind for the next level, whether or not that level fires anything. Code that ends a level knows this is a good moment to let them go, but it has no way to say so.

I could relax the early return so that the timer serves every pool, but that would change what noLimit and a disabled allowOverFlow mean for assets already configured that way. It would also still leave the timing to a delay and not to the caller. An explicit request is the better fit: nothing happens unless someone asks, and existing pools behave as before. So I want a public ReleaseFree with an optional keepFree argument, returning the number destroyed.

Expressing the argument as free instances to keep, and not as a total pool size, seems the more useful choice. The timed trim works on totals, since it compares pool.Count with overFlowCount, but a caller at a level boundary thinks in terms of spares. With a total, the caller would have to add the handed-out amount first to get the same effect. A negative keepFree makes no sense as a reserve, so I clamp it to zero, which means keep nothing.

The loop in the timed trim already does the destroying I need: it walks from the front, skips objects whose activeSelf is true, destroys and removes the rest, and stops once enough are gone. Writing a second copy would invite the two to drift apart, so I move it into a private DestroyFree that both paths call. It counts upward to the requested number instead of decrementing it, because ReleaseFree needs the total as its result. Stepping the index back after each removal stays, since otherwise the entry that slides into the gap would be skipped.

For the timed path the outcome has to be identical. Take pool.Count 130 and overFlowCount 100, with 20 objects handed out. The present code computes destroyCount 30 and destroys the first 30 inactive entries; DestroyFree(30) destroys the same 30 in the same order. When destroyCount is zero or negative, the present code is guarded by an if, and in the new helper the loop condition fails before the first pass because destroyed starts at 0. If only 10 entries are inactive, both versions reach the end of the list having destroyed 10.

For the new path, take a noLimit pool with 42 instances, 2 of them handed out. Today the 40 spares stay indefinitely as far as trimming is concerned. ReleaseFree() counts 40 free objects, destroys all 40, returns 40 and leaves count at 2. ReleaseFree(10) on the same pool asks for 30, returns 30 and leaves 12. ReleaseFree(50) asks for a negative number, destroys nothing and returns 0.

ReleaseFree counts free objects by looking at activeSelf and not by subtracting activeAmount from the list length, so the count uses the same test as the destruction. The list may probably also hold entries that Unity has already destroyed by some other route, and reading gameObject on one of those would throw. The counting pass therefore drops such entries as it goes, walking backwards so that removal does not disturb the indices still to come. They are not included in the returned number, because this call did not destroy them.

I leave overFlowTimer and overFlowCount alone. A countdown already running when ReleaseFree is called simply finishes, and the tick computes its surplus from the shorter list, so it can only find less to do. PoolableBehaviour calls ObjectDestroyed on its pool, probably from its own teardown, and since that method first checks pool.Contains, an instance already removed here passes through without effect. Three comments need care: the opening description should mention the new route, the summary on the two overflow fields should speak of the timed trim, and the remark that trimming only runs with overflow allowed would otherwise become false.

A test should return a few objects to a pool, keep one handed out, call ReleaseFree and check the return value, count and an unchanged activeAmount. It should cover a noLimit pool and one without allowOverFlow, since those are the gap, plus a keepFree that is partly met and one larger than the number of spares. A pull after a full release is worth checking too, to show the pool still hands out instances. For the timed path, a case with a surplus larger than the number of free objects would pin down that the shared loop never touches a handed-out one.

@@ -4,8 +4,8 @@
  * instance or instantiates a new one, activates it and notifies its IPoolAttachment components;
  * ReturnToPool deactivates it and notifies them again. activeAmount follows these calls and
  * ObjectDestroyed, and Update counts down a delay after which idle instances beyond maxPoolSize
- * are destroyed. SetAsset moves every pool behaviour under one shared container that survives
- * scene loads.
+ * are destroyed; ReleaseFree destroys idle instances on request, in any pool. SetAsset moves
+ * every pool behaviour under one shared container that survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// overFlowTimer holds the seconds left until the next trim; overFlowCount is the pool size
-        /// a trim keeps, raised to the highest activeAmount seen by each pull.
+        /// overFlowTimer holds the seconds left until the next timed trim; overFlowCount is the pool
+        /// size that trim keeps, raised to the highest activeAmount seen by each pull.
+        /// ReleaseFree uses neither.
         /// </summary>
         float overFlowTimer;
         int overFlowCount;
@@ -196,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Destroys free instances until at most keepFree of them are left and returns how many were
+        /// destroyed. Works whatever the asset's limit settings are; handed-out instances stay.
+        /// </summary>
+        public int ReleaseFree(int keepFree = 0)
+        {
+            // Entries that are already destroyed are dropped while counting, but not reported.
+            int freeCount = 0;
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (pool[i] == null)
+                {
+                    pool.RemoveAt(i);
+                }
+                else if (!pool[i].gameObject.activeSelf)
+                {
+                    freeCount++;
+                }
+            }
+            return DestroyFree(freeCount - Mathf.Max(0, keepFree));
+        }
+
         public void ObjectDestroyed(PoolableBehaviour poolObj)
         {
             if (pool.Contains(poolObj))
@@ -209,9 +232,27 @@
             }
         }
 
+        // Destroys up to destroyCount free instances, first in the list first, and returns how many
+        // went. A destroyCount of zero or less destroys nothing.
+        int DestroyFree(int destroyCount)
+        {
+            int destroyed = 0;
+            for (int i = 0; i < pool.Count && destroyed < destroyCount; i++)
+            {
+                if (!pool[i].gameObject.activeSelf)
+                {
+                    Destroy(pool[i].gameObject);
+                    pool.RemoveAt(i);
+                    destroyed++;
+                    i--;
+                }
+            }
+            return destroyed;
+        }
+
         void OverFlowUpdate()
         {
-            // Trimming only runs when overflow is allowed and the pool is not unlimited.
+            // Timed trimming only runs when overflow is allowed and the pool is not unlimited.
             if (!asset.allowOverFlow || asset.noLimit)
             {
                 return;
@@ -233,24 +274,7 @@
             // handed out.
             int destroyCount = pool.Count - overFlowCount;
 
-            if (destroyCount > 0)
-            {
-                for (int i = 0; i < pool.Count; i++)
-                {
-                    if (!pool[i].gameObject.activeSelf)
-                    {
-                        Destroy(pool[i].gameObject);
-                        pool.RemoveAt(i);
-                        destroyCount--;
-                        i--;
-
-                        if (destroyCount == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            DestroyFree(destroyCount);
 
             // Example with maxPoolSize 100: a burst grows the pool to 130 with all 130 handed out,
             // then 110 come back. The first tick destroys nothing, because overFlowCount is 130,
